The size table on the pipe tab can only be filled one cell at a time. Pressing Ctrl+V on the grid does nothing, so a table kept in a spreadsheet has to be retyped by hand. Let users paste tab-separated size and sleeve pairs. A size already in the table gets the new sleeve, new sizes go in ascending position, and an "Over, more than" line sets the offset. If any line is unusable, say which one and change nothing. Typed and pasted sizes must agree on duplicates by value, so 100 and 100.0 count as the same size.

The key handler for the pipe grid knows one key. It returns at once when e.KeyCode is not Keys.Delete, so Ctrl+V reaches it and is dropped. A user with twenty sizes in a spreadsheet has to type forty cells, and each one passes through validation separately. The need is a bulk way in that respects the same rules as typing.

The text a spreadsheet puts on the clipboard is simple: one line per row, with a tab between cells. Copied cells of a grid normally have the same shape, so accepting the "Over, more than" line also makes it practical to carry rows from one classification to another. I therefore treat that text as the label of the offset line and anything else in the first cell as a size.

There are two ways to apply the pasted values. One is to change the selected SleeveSizeList and redraw the grid from it. The other is to write into the grid and then call ReSetDataWithDataGridViewPipe, which already turns grid rows into the list. I choose the second. The rebuild skips rows with an empty cell, so a redraw from the list would throw away a blank row the user has just inserted. Writing into the grid leaves such a row in place and keeps a single direction of flow.

Everything on the clipboard is read and checked before the first cell is written. Applying lines as they are read would leave half a table behind when line seven is a heading or a typo, and the user would have to work out how far it got. Instead the reader returns a message naming the line, the handler shows it under the existing "List of size" caption, and the grid stays as it was.

A pasted size row needs exactly two values, both greater than zero. Typing is a little looser, because the check in dataGridViewPipe_CellValidating only refuses negative numbers, but the rebuild probably drops a zero row afterwards. Accepting a zero and then losing it silently would be worse than refusing it. The offset line may be zero, since clearing the offset cell by hand already stores 0.0 there. NaN fails both comparisons, so it is refused too.

Take a grid with 100 and 150, then 200 and 250, then the marker row with "+50". The clipboard holds the lines 150 and 200, 200 and 260, and "Over, more than" with "+60". Today the key handler returns and the grid keeps its three rows. With the new code 150 finds no equal size and goes above 200, the sleeve of 200 becomes 260, and the last row shows "+60". The grid then reads 100/150, 150/200, 200/260 and the marker.

For the position of new sizes I look for the first row with a larger size and insert there, falling back to the marker row. Appending every new size at the bottom would be shorter, but pasting 150 into a table of 100 and 200 would leave it out of order. If the user has arranged the table in some other order, existing rows are not moved; only the new one picks its place. In every case the insert index is at most that of the marker row, so the marker stays last.

Pasting needs to know whether a size is already in the table, and dataGridViewPipe_CellValidating already contains such a search. That search compares text: it turns the typed value into a string and compares it with the string of each cell. Typing 100.0 against a cell holding 100 matches. The other way round, a cell that holds the text "100.0" does not match a typed 100, because "100" and "100.0" are different strings, so the second size gets through.

If the paste used a numeric search and typing kept the textual one, the two ways in would disagree about what a duplicate is. So I move the search into FindSizeRowPipe, which parses the first cell of each row and compares numbers, and both callers use it. A typed 100 against a cell with "100.0" is now refused with the same "Size has been already defined." message. That is a visible change to typing, and it is intended. Empty cells and the marker text do not parse, so they never match.

A repeated size within the clipboard is a different case from one that is already in the grid. Updating an existing row is the reason to paste a revised table. Two lines for 100 in the same text contradict each other, and letting the later one win would hide a mistake in the source. I refuse that with the line number, and I treat a second offset line the same way.

The marker text is now read and written in one more place, and it is already spelled out in every method that deals with it. If the reader compared against its own copy, a change of wording would quietly break pasting. I put the text in one constant, with a small check for whether a row is the marker row and one method for the "+" form of the offset. RemoveRows and the begin-edit handler use the constant as well. RemoveRows also serves the refrigerant, two-wall and spiral duct grids, and the comparison it makes is the same as before, so those tabs keep their behaviour.

Some clipboard conditions are not mistakes. If it holds no text, GetText returns an empty string, no pairs come out, and the handler leaves quietly. If another process holds the clipboard, GetText throws an ExternalException; I catch that and leave the table alone, so the user can press the keys again. With no classification selected there is no list to receive the sizes, so the paste stops before it reads anything. Blank lines, such as the trailing one spreadsheets add, are skipped but still counted, so the reported line number matches the source.

While a cell is being edited, the keys go to its text box, so Ctrl+V there should still paste into that one cell. I compare e.KeyData with exactly Control and V, so a combination that also holds Alt does not trigger it. Values set from code should not go through the cell validating event, but I still raise noCellValidating around the writes, since filling the grid on a change of classification does the same. What else listens to that flag still has to be checked, but following the existing convention is the safer choice.

A test should pin the merged table from the example above, including the list behind it and an offset of 60. It should also check that a text whose second line is "abc" and "10" leaves every row untouched, that a repeated size is refused, that a trailing line break is harmless, and that a blank inserted row survives a paste. For typing, the cases worth fixing are 100 against "100.0", which must now be cancelled, and re-entering a row's own size, which must still pass because that row is ignored in the search.

@@ -2,8 +2,8 @@
  * Edits the local sleeve size settings. ImportSettings loads sleeveSizeListSettings from the
  * settings data and fills each tab's name box, and ExportSettings saves the same object back. On
  * the pipe tab, the selected SleeveSizeList in valueBoxPipeName is copied into dataGridViewPipe as
- * size pairs, followed by a last "Over, more than" row that holds "+offset". Cell edits, row
- * inserts and row deletes then rebuild that same list object from the grid. Add, copy, rename,
+ * size pairs, followed by a last "Over, more than" row that holds "+offset". Cell edits, pasted
+ * sizes, row inserts and row deletes then rebuild that same list object from the grid. Add, copy, rename,
  * delete and sort change both PipeSleeveSizeLists and the box items, and delete and sort also pass
  * index changes to the pipe allocation.
  */
@@ -146,8 +146,7 @@
                 if (index < dataGridView.Rows.Count)
                 {
                     // Rows whose first cell holds the "Over, more than" marker are never queued.
-                    if (!IsCellsNullOrEmpty(dataGridView[0, index]) &&
-                        dataGridView[0, index].Value.ToString() == "Over, more than") continue;
+                    if (IsOverRow(dataGridView, index)) continue;
                 }
 
 				deleteRows.Add(index);
@@ -273,6 +272,33 @@
 		}
 
 		/// <summary>
+		/// 最終行の「以上」を表す文字列
+		/// </summary>
+		private const string OverRowText = "Over, more than";
+
+		/// <summary>
+		/// 「以上」の行か
+		/// </summary>
+		/// <param name="dataGridView"></param>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool IsOverRow( ValleLia.Forms.Controls.DataGridView dataGridView, int row)
+		{
+			return IsCellsNullOrEmpty( dataGridView[0, row]) == false &&
+				dataGridView[0, row].Value.ToString() == OverRowText;
+		}
+
+		/// <summary>
+		/// オフセットを「+」付きの文字列にします。
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		private string FormatOffset( double offset)
+		{
+			return "+" + offset.ToString();
+		}
+
+		/// <summary>
 		/// セルの編集前の文字制限を付けます。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -290,7 +316,7 @@
 
 			// 最終行追加行かつ「以上」などの場合は編集を禁止する
 			if (IsCellsNullOrEmpty(dataGridView[e.ColumnIndex, e.RowIndex]) == false && 
-				dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString() == "Over, more than")
+				dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString() == OverRowText)
 			{
 				// This blocks the cell that holds the marker text itself, which is column 0 of the
 				// last row.
@@ -306,7 +332,7 @@
 				dataGridView == refrigerantPipe && e.ColumnIndex == 1 && 
 				IsCellsNullOrEmpty( dataGridView[0, e.RowIndex]) == false)
 			{
-				if( dataGridView[0, e.RowIndex].Value.ToString() == "Over, more than")
+				if( IsOverRow( dataGridView, e.RowIndex))
 				{
 					e.Cancel = true;
 					return;
@@ -359,7 +385,7 @@
 
 				// For the marker row, the "+" is stripped and the rest becomes OffsetSize; for
 				// example, "+50" gives 50.
-				if( this.dataGridViewPipe[0, i].Value.ToString() == "Over, more than")
+				if( IsOverRow( this.dataGridViewPipe, i))
 				{
 					string val = this.dataGridViewPipe[1, i].Value.ToString();
 					val = val.Replace("+", "");
@@ -429,9 +455,8 @@
 			// The marker row is always appended last, so the grid holds count+1 rows. An offset of
 			// 50 shows as "+50".
 			int row = this.dataGridViewPipe.Rows.Count-1;
-			this.dataGridViewPipe[0, row].Value = "Over, more than";
-			double offset = target.OffsetSize;
-			this.dataGridViewPipe[1, row].Value = "+" + offset.ToString();
+			this.dataGridViewPipe[0, row].Value = OverRowText;
+			this.dataGridViewPipe[1, row].Value = FormatOffset( target.OffsetSize);
 			this.noCellValidating = false;
 		}
 
@@ -736,12 +761,148 @@
 		/// <param name="e"></param>
 		private void dataGridViewPipe_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// 貼り付けの処理を行います。
+			if( e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteSizesPipe();
+				e.Handled = true;
+				return;
+			}
+
 			// 削除キーの処理を行います。
 			if( e.KeyCode != Keys.Delete)
 				return;
 
 			// 行の削除を行います。
 			buttonRowDeletePipe_ButtonClick(null, null);
+		}
+
+		/// <summary>
+		/// クリップボードのサイズ表を貼り付けます。
+		/// </summary>
+		private void PasteSizesPipe()
+		{
+			if( !(this.valueBoxPipeName.SelectedItem is SleeveSizeList))
+				return;
+
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch( System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the table stays as it is.
+				return;
+			}
+
+			// Every line is checked before the first cell is written.
+			var items = new List<SleeveSizeList.Item>();
+			double? offset = null;
+			string error = ReadPastedSizes( text, items, ref offset);
+			if( error != null)
+			{
+				ValleLia.Application.MessageBox.Show( this, error, "List of size");
+				return;
+			}
+
+			this.noCellValidating = true;
+			foreach( var item in items)
+			{
+				int row = FindSizeRowPipe( item.Size, -1);
+				if( row >= 0)
+					this.dataGridViewPipe[1, row].Value = item.SleevSize;
+				else
+					this.dataGridViewPipe.Rows.Insert( GetInsertRowPipe( item.Size), new object[] { item.Size, item.SleevSize });
+			}
+			if( offset.HasValue)
+				this.dataGridViewPipe[1, this.dataGridViewPipe.RowCount - 1].Value = FormatOffset( offset.Value);
+			this.noCellValidating = false;
+
+			// データの再設定を行いましょう
+			ReSetDataWithDataGridViewPipe();
+		}
+
+		/// <summary>
+		/// タブ区切りの文字列からサイズとオフセットを読み取ります。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="items"></param>
+		/// <param name="offset"></param>
+		/// <returns>エラーメッセージ。問題が無い場合は null</returns>
+		private string ReadPastedSizes( string text, List<SleeveSizeList.Item> items, ref double? offset)
+		{
+			var lines = text.Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for( int i = 0; i < lines.Length; i++)
+			{
+				var cells = lines[i].Split( '\t').Select( x => x.Trim()).Where( x => x.Length > 0).ToArray();
+				// 空の行は、飛ばす
+				if( cells.Length == 0)
+					continue;
+
+				// The offset may be zero; a size and its sleeve may not.
+				bool isOver = cells[0] == OverRowText;
+				double size = 0.0;
+				double sleeve = 0.0;
+				bool valid = cells.Length == 2 && double.TryParse( cells[1], out sleeve) &&
+					(isOver ? sleeve >= 0.0 : double.TryParse( cells[0], out size) && size > 0.0 && sleeve > 0.0);
+				if( !valid)
+					return $"Line {i + 1}: please input a size and a sleeve more than 0";
+
+				if( isOver ? offset.HasValue : items.Any( x => x.Size == size))
+					return $"Line {i + 1}: size has been already defined.";
+
+				if( isOver)
+				{
+					offset = sleeve;
+					continue;
+				}
+
+				var item = new SleeveSizeList.Item();
+				item.Size = size;
+				item.SleevSize = sleeve;
+				items.Add( item);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 行のサイズを数値で求めます。
+		/// </summary>
+		private bool TryGetSizePipe( int row, out double size)
+		{
+			size = 0.0;
+			var cell = this.dataGridViewPipe[0, row];
+			return IsCellsNullOrEmpty( cell) == false && double.TryParse( cell.Value.ToString(), out size);
+		}
+
+		/// <summary>
+		/// 同じサイズの行を求めます。無い場合は -1 を返します。
+		/// </summary>
+		private int FindSizeRowPipe( double size, int ignoreRow)
+		{
+			for( int i = 0; i < this.dataGridViewPipe.RowCount; i++)
+			{
+				double rowSize;
+				if( i != ignoreRow && TryGetSizePipe( i, out rowSize) && rowSize == size)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 新しいサイズの挿入位置を求めます。「以上」の行より下にはなりません。
+		/// </summary>
+		private int GetInsertRowPipe( double size)
+		{
+			int lastRow = this.dataGridViewPipe.RowCount - 1;
+			for( int i = 0; i < lastRow; i++)
+			{
+				double rowSize;
+				if( TryGetSizePipe( i, out rowSize) && rowSize > size)
+					return i;
+			}
+			return lastRow;
 		}
 
 		/// <summary>
@@ -760,8 +921,7 @@
 			var dataGridView = this.dataGridViewPipe;
 			// When the marker row's edited cell was left empty, it is set to 0.0 before the
 			// rebuild reads it.
-			if( IsCellsNullOrEmpty( dataGridView[0, e.RowIndex]) == false &&
-				dataGridView[0, e.RowIndex].Value.ToString() == "Over, more than")
+			if( IsOverRow( dataGridView, e.RowIndex))
 			{
 				var secondDataGridView = this.dataGridViewPipe;
 				if (IsCellsNullOrEmpty(secondDataGridView[e.ColumnIndex, e.RowIndex]))
@@ -781,8 +941,7 @@
 				int rowCount = this.dataGridViewPipe.Rows.Count-1;
 				if( e.RowIndex == rowCount)
 				{
-					double offset = target.OffsetSize;
-					this.dataGridViewPipe[e.ColumnIndex, e.RowIndex].Value = "+" + offset.ToString();
+					this.dataGridViewPipe[e.ColumnIndex, e.RowIndex].Value = FormatOffset( target.OffsetSize);
 				}
 			}
 		}
@@ -801,7 +960,7 @@
 			{
 				// Column 0 of the last row is forced back to the marker text, and no other check
 				// runs for it.
-				this.dataGridViewPipe[0, rowCount-1].Value = "Over, more than";
+				this.dataGridViewPipe[0, rowCount-1].Value = OverRowText;
 				return;
 			}
 
@@ -831,22 +990,13 @@
 				if( e.ColumnIndex != 1 &&
 					e.RowIndex != rowCount - 1)
 				{
-					// Compares text forms; for example, typing "100.0" gives "100", which matches
-					// a cell holding 100.
-					string searchValue = value.ToString();
-					for( int i = 0; i < rowCount; i++)
+					// Compares values, so 100 and "100.0" are the same size whichever was entered
+					// first.
+					if( FindSizeRowPipe( value, e.RowIndex) >= 0)
 					{
-						if( i != e.RowIndex)
-						{
-							var cells = this.dataGridViewPipe;
-							if (IsCellsNullOrEmpty(cells[e.ColumnIndex, i]) == false &&
-								this.dataGridViewPipe[e.ColumnIndex, i].Value.ToString() == searchValue)
-							{
-								ValleLia.Application.MessageBox.Show( this, "Size has been already defined.");
-								e.Cancel = true;
-								return;
-							}
-						}
+						ValleLia.Application.MessageBox.Show( this, "Size has been already defined.");
+						e.Cancel = true;
+						return;
 					}
 				}
 			}
